Both pools in this file only ever grow. Every object that comes back is kept idle for good, so one burst leaves its peak number of instances in memory, and the only way to release them is to clear the pool, which also destroys objects still in play. Let each pool be given an optional cap on how many idle objects it keeps, never below its initial capacity, and let callers shrink the idle set on demand without touching handed-out objects. Object names must stay distinct after shrinking. Pools with no cap must behave as they do today.

Both pools end their Return the same way: the object is reparented under the pool, taken out of used and pushed onto avaiable. Nothing in Return asks how large avaiable already is. The stack therefore settles at the largest number of objects that were ever out at once, or at initialCapacity if that is larger, and it stays there however quiet the scene becomes afterwards.

The one existing release is Clear, and as the header says, it destroys both sets. That suits tearing a pool down, but not a pool that is still in use. If four objects are on screen and forty are idle, there is no way to give up the forty without losing the four. The missing piece is a way to let go of idle objects only.

I want two controls, because they answer different needs. A standing limit, idleLimit, takes care of bursts without any caller having to remember something. An explicit Trim(keep) lets a caller pick the moment, for instance when a screen closes. The limit alone would do nothing about idle objects that pile up before anyone sets it, and Trim alone would require a new call wherever a burst can happen.

The limit has to be off by default. On the component it is a public int, so scenes and prefabs saved before the field exists load it as 0, and code that builds the plain class and never sets it gets 0 too. I read 0 or less as no limit, which means Return pushes exactly as it does now for every pool that is not configured.

Take a pool with initialCapacity 2 that hands out ten objects and gets all ten back. Under the present lines avaiable holds ten from then on. With idleLimit set to 3, the first three returns find 0, 1 and 2 idle objects and are parked, while the remaining seven find 3 and are destroyed. The pool ends with three idle objects, and with idleLimit left at 0 it still ends with ten.

A limit below initialCapacity needs a meaning. With initialCapacity 5 and idleLimit 3, taking one object leaves four idle, and a bare comparison would see 4 against 3 and destroy the object on its way back. The pool would then throw away instances it deliberately made up front. I compare against the larger of the two numbers, so here the threshold is 5 and the object is parked. Trim does not apply that floor, since its caller states outright how many to keep.

The order inside Return matters more than it looks. Destroy only takes effect at the end of the frame, so until then the object is still a child of whatever holds it. EmitFireLine returns parent.GetChild(0) and ImageNmber returns its own first child, and the comment above SetParent already says that loops draining children depend on the reparenting. If the limit check came first and skipped SetParent, such a loop could keep finding the same child and never finish. The check therefore sits after the reparenting, and a surplus object leaves its layout just as a parked one does.

Return also accepts objects it never handed out, because used.Remove simply reports false and the push goes ahead anyway. Destroying on that path would be dangerous. SymbolCellPool sets its pool's prefab to a child taken from symbolsParent, so the template is a live scene object that could plausibly be returned along with the cells. Destroying it would leave the pool with nothing to instantiate from. I use the result of used.Remove as the first half of the condition, so only a genuinely handed-out object is destroyed on return, and anything else is parked as today. The price is that such objects can push the idle count past the limit, which I accept.

The same condition covers an object returned twice. The second return finds it missing from used and pushes it again, which is the present behaviour. Without the condition, a full pool would destroy an object that is still sitting on the stack, and a later New would hand out a dead reference. Returning twice remains a caller's mistake, and this change does not try to repair it, but the limit does not make it worse.

Names are the less obvious consequence. A new object is called "id" followed by avaiable.Count plus used.Count, which works as a running number only while nothing leaves the pool except through Clear. Say five objects are made, id0 to id4, and three are taken, which are id4, id3 and id2 because the stack gives back the latest first. If the two idle ones are then destroyed, the sum is 3 and the next object would be named id3 while another id3 is in play.

So I keep a count of objects destroyed one at a time, trimmed, and add it to the number. In that example the next name is 3 plus 2, hence id5. I prefer this to a separate counter of creations because the existing sum also moves when a foreign object is parked, and adding a term that is 0 in an uncapped, untrimmed pool leaves every name exactly as it is now. Clear sets the count back to 0, so numbering starts from id0 again after a clear, as it does today.

I considered folding the two classes into one implementation first, since the code has to be written twice. The component takes its parent from its own transform and overrides a base class, while the plain class has its parent assigned from outside, so merging them is a separate piece of work with its own risks. Keeping the two in step, method for method, follows how the file is already arranged. The only difference between the copies is Destroy against GameObject.Destroy, plus a remark in the plain class that an object seen through Peek is still idle and may be trimmed.

Trim takes whatever is on the stack, including a foreign object parked there, which is how Clear already treats the idle set. It pops from the top, so the most recently returned objects go first; idle objects are meant to be interchangeable, so I see no reason to reorder the stack. A keep below zero is treated as zero, because otherwise the loop would go on to pop an empty stack and throw.

Tests should run against both pools. They should pin that ten returns with no limit leave ten idle, that the same with a limit of 3 and a capacity of 2 leaves three, that a limit under the capacity keeps the capacity, and that a surplus object has left its old parent as soon as Return comes back. They should also check that Trim(0) leaves handed-out objects alive, that the next name after it is id5 in the example above, and that returning the template to a full pool does not destroy it. Since Destroy is deferred, the checks for destroyed objects have to wait a frame.

@@ -3,7 +3,9 @@
  * SimpleObjectPool is a plain class whose caller sets transformCache and calls Initialize. Both
  * keep idle objects inactive on a stack under transformCache and track handed-out ones in a list;
  * New pops or instantiates one and activates it, and Return deactivates it and parks it back under
- * the pool. Clear destroys both sets.
+ * the pool. Clear destroys both sets. When idleLimit is set, Return destroys a handed-out object
+ * instead of parking it once enough are idle, and Trim destroys idle objects on request without
+ * touching the handed-out ones.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,13 @@
 {
     public GameObject prefab;
     public int initialCapacity;
+    // Most idle objects Return keeps; surplus ones are destroyed instead of parked. 0 or less means
+    // no limit. A value below initialCapacity counts as initialCapacity, so the objects made up
+    // front are not thrown away as they come back.
+    public int idleLimit;
     Transform _transform;
+    // Objects destroyed one at a time since the last Clear; keeps the numbers in names moving on.
+    int trimmed;
     Stack<GameObject> avaiable = new Stack<GameObject>();
     List<GameObject> used = new List<GameObject>();
 
@@ -62,12 +70,49 @@
         // Reparenting takes the object out of whatever layout held it, which loops that drain
         // children depend on.
         gobj.transform.SetParent(transformCache);
-        used.Remove(gobj);
-        avaiable.Push(gobj);
+        // Only an object this pool handed out is destroyed here. Anything else, such as the prefab
+        // itself when it lives in the scene or an object returned twice, is parked whatever the limit.
+        if (used.Remove(gobj) && IsIdleFull())
+        {
+            Discard(gobj);
+        }
+        else
+        {
+            avaiable.Push(gobj);
+        }
+    }
+
+    /// <summary>
+    /// Destroys idle objects until at most keep are left. Handed-out objects are not touched.
+    /// </summary>
+    /// <param name="keep">idle objects to leave; below zero counts as zero</param>
+    public void Trim(int keep)
+    {
+        int target = Mathf.Max(keep, 0);
+        while (avaiable.Count > target)
+        {
+            Discard(avaiable.Pop());
+        }
+    }
+
+    bool IsIdleFull()
+    {
+        return idleLimit > 0 && avaiable.Count >= Mathf.Max(idleLimit, initialCapacity);
+    }
+
+    // The object must already be out of both collections. Destroy only takes effect at the end of
+    // the frame, so Return reparents before it gets here.
+    void Discard(GameObject gobj)
+    {
+        trimmed++;
+        Destroy(gobj);
     }
 
     public override void Clear()
     {
+        // Nothing survives a Clear, so names can start from "id0" again.
+        trimmed = 0;
+
         foreach (var item in avaiable)
         {
             Destroy(item);
@@ -88,8 +133,9 @@
             return;
         }
         GameObject newObj = Instantiate(prefab, transformCache);
-        // Named by the total count at creation, so the third object is "id2".
-        newObj.name = "id" + (avaiable.Count + used.Count);
+        // Named by the total count at creation, so the third object is "id2". Trimmed objects still
+        // count, or a new object could get the name of one that is handed out.
+        newObj.name = "id" + (avaiable.Count + used.Count + trimmed);
         if (newObj.activeSelf) newObj.SetActive(false);
         avaiable.Push(newObj);
     }
@@ -101,7 +147,15 @@
     public GameObject prefab;
     public int initialCapacity;
 
+    /// <summary>
+    /// Most idle objects Return keeps; surplus ones are destroyed instead of parked. 0 or less means
+    /// no limit, and a value below initialCapacity counts as initialCapacity.
+    /// </summary>
+    public int idleLimit;
+
     public Transform transformCache;
+    // Objects destroyed one at a time since the last Clear; keeps the numbers in names moving on.
+    int trimmed;
     Stack<GameObject> avaiable = new Stack<GameObject>();
     List<GameObject> used = new List<GameObject>();
 
@@ -151,12 +205,50 @@
     {
         gobj.SetActive(false);
         gobj.transform.SetParent(transformCache);
-        used.Remove(gobj);
-        avaiable.Push(gobj);
+        // Only an object this pool handed out is destroyed here. Anything else, such as the prefab
+        // itself when it lives in the scene or an object returned twice, is parked whatever the limit.
+        if (used.Remove(gobj) && IsIdleFull())
+        {
+            Discard(gobj);
+        }
+        else
+        {
+            avaiable.Push(gobj);
+        }
+    }
+
+    /// <summary>
+    /// Destroys idle objects until at most keep are left. Handed-out objects are not touched, but
+    /// one only looked at through Peek is still idle and can go.
+    /// </summary>
+    /// <param name="keep">idle objects to leave; below zero counts as zero</param>
+    public void Trim(int keep)
+    {
+        int target = Mathf.Max(keep, 0);
+        while (avaiable.Count > target)
+        {
+            Discard(avaiable.Pop());
+        }
+    }
+
+    bool IsIdleFull()
+    {
+        return idleLimit > 0 && avaiable.Count >= Mathf.Max(idleLimit, initialCapacity);
+    }
+
+    // The object must already be out of both collections. Destroy only takes effect at the end of
+    // the frame, so Return reparents before it gets here.
+    void Discard(GameObject gobj)
+    {
+        trimmed++;
+        GameObject.Destroy(gobj);
     }
 
     public void Clear()
     {
+        // Nothing survives a Clear, so names can start from "id0" again.
+        trimmed = 0;
+
         foreach (var item in avaiable)
         {
             GameObject.Destroy(item);
@@ -178,7 +270,8 @@
         }
         // New objects are parented to transformCache, so it should be set before Initialize.
         GameObject newObj = GameObject.Instantiate(prefab, transformCache);
-        newObj.name = "id" + (avaiable.Count + used.Count);
+        // Trimmed objects still count, or a new object could get the name of one that is handed out.
+        newObj.name = "id" + (avaiable.Count + used.Count + trimmed);
         if (newObj.activeSelf) newObj.SetActive(false);
         avaiable.Push(newObj);
     }
